Saving an agency asset can leave it half-saved with no clear sign of it. Update still writes the class-specific row after the platform asset's own update has failed. When the class row fails after the platform asset was saved, the caller gets only the low-level failure. Saves should stop at the first failing part, and a partial save should be reported as one, with its own result code.

An agency asset is stored in two parts under one key: the platform asset (`asset`) and the row of its class, which `base.Add` and `base.Update` write. `Add` already respects that order. It runs `asset.Add()` and only calls `base.Add()` when that succeeded. `Update` does not. It runs `result += asset.Update(); result += base.Update();` one after the other, so the class row is written even when the platform asset refused the update. Take a network asset whose platform update fails validation: the call returns failure, yet its class row, with the new `ID2` for example, is already changed. The stored asset is then inconsistent, and the caller cannot tell.

The opposite case is just as unclear. When `asset.Add()` succeeds and `base.Add()` then fails, the platform asset exists under its new key without a class row. The result holds only whatever `base.Add()` reported. For `Update`, a failing `base.Update()` after a successful `asset.Update()` has the same effect. A screen that switches on result codes, as the info viewer does for `IDNotUnique`, has nothing that tells it the asset is now half-saved.

I want `Update` to behave like `Add`: the class row is written only after the platform asset was saved. When the class row then fails, I want an extra error with a code of its own, next to `IDNotUnique`, and a message that names the asset ID and key. The message should also say which step happened ("added" or "updated"). One small private helper builds that result, so `Add` and `Update` word it the same way. I considered undoing the platform asset's add on failure. This class never deletes a component, though, and a half-done rollback would be worse than an honest report. Reporting is the smaller and safer step. The class summary says that Update "carries it along", which no longer describes the order or the failure cases, so I rewrite that sentence too.

What stays the same: the uniqueness check still runs first, and `ValidateForAdd` still runs only on add. A save that fully succeeds returns exactly what it returns today. A save that fails in the platform asset now leaves the class row untouched, and its result no longer holds `base.Update()`'s part. A failure in the class row keeps its own result and gains the new error after it. For an asset with ID "P-12" and key 4071 whose class row fails to update, the result ends with "The asset P-12 (key 4071) was updated, but its details for the asset type were not saved."

A test should pin down three cases. First, a failing platform update leaves the class row as stored. Second, a failing class add after a good platform add yields the new code with the new key in its message. Third, a clean save yields no extra result.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Common part of the three sub-asset classes. The platform asset is a sub-component with the
-    /// same key: Add adds it first (and takes its new key), and Update carries it along.
+    /// same key: Add adds it first (and takes its new key), and Update updates it first. When the
+    /// platform asset fails, this row is not saved; when this row fails after the platform asset
+    /// was saved, the result also carries SubAssetNotSaved.
     /// An asset's identity must be unique within its asset type; each class says in
     /// IsSameIdentity what its identity is.
     /// </summary>
@@ -53,6 +55,9 @@
         /// <summary>Result code of an asset whose identity is already used in its asset type.</summary>
         public const long IDNotUnique = 6011;
 
+        /// <summary>Result code of an asset whose platform asset was saved but whose class row was not.</summary>
+        public const long SubAssetNotSaved = 6012;
+
         private readonly IAsset asset = ServerApplication.NewComponent<IAsset>();
 
         protected override string KeyProperty { get { return "AssetKey"; } }
@@ -115,6 +120,10 @@
                 if (result.IsSuccess)
                 {
                     result += base.Add();
+                    if (!result.IsSuccess)
+                    {
+                        result += PartlySaved("added");
+                    }
                 }
             }
             return result;
@@ -126,9 +135,23 @@
             if (result.IsSuccess)
             {
                 result += asset.Update();
+            }
+            if (result.IsSuccess)
+            {
                 result += base.Update();
-            }
-            return result;
+                if (!result.IsSuccess)
+                {
+                    result += PartlySaved("updated");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The error of a save that stored the platform asset but not this class's row.</summary>
+        private Result PartlySaved(string action)
+        {
+            return new Result(this, SubAssetNotSaved, ResultSeverity.Error,
+                "The asset " + Asset.ID + " (key " + AssetKey + ") was " + action + ", but its details for the asset type were not saved.");
         }
 
         /// <summary>Checks that apply only when the asset is first added.</summary>
